When a daily plan is converted for the remote side, the seconds in a slice's start time are always dropped, so a slice set for 07:30:45 is sent as if it began at 07:30. Whoever sets up the mapper should be able to ask for the closest whole minute instead. With that choice, a start late in the last minute of the day must not spill past midnight, and slices that land on the same minute must go out as one, the latest start winning. Without it, everything sent must stay exactly as today.

The DTO for a slice carries its start as FromMinute, a whole number of minutes, while the entity holds FromTime as a TimeSpan. Today the slice overload bridges the two with a cast of TotalMinutes to int. That cast cuts off the fraction, and the comment beside it says so: 07:30:45 gives 450.75 and ends up as 450. The loss is known, but nobody using the mapper has a say in it.

The effect is one-sided. Truncation never moves a start later, only earlier, and by anything up to just under a minute. A slice meant for 07:30:45 goes out 45 seconds early, although minute 451 is only 15 seconds away. Rounding to the closest minute brings the worst ordinary error down to half a minute and stops it always pointing the same way.

I don't want to change the cast for everyone. FromMinute goes to a remote side, and existing plans are probably compared or stored there with the truncated values. A silent switch would make an untouched plan come out differently the next time it is sent. So truncation stays the default, and the closest minute is something the code that sets up the mapper asks for.

For the form of that choice I take a settable property, SliceStartRounding, typed as a small enum with Down and Nearest. Down has the value zero, so a mapper that nobody configures behaves as it does now. A bool would work too, but a call site setting it to true would say little about which way the minutes go, whereas the enum names read plainly.

A constructor parameter is the other obvious candidate. The class implements IObjMapper, so it is probably created by some container or factory, and a second constructor can change which one such a container picks. A property leaves construction alone. The price is that the setting is mutable and lives on the concrete class, not on the interface, so it has to be set where the mapper is created. Where that happens still has to be checked by whoever wants to turn it on.

Because the property can change between calls, it matters when it is read. The weekly overload converts its daily plans with Select followed by ToArray, so the work is done during the call and not when DailyPlans is first read. The setting in force during the call is therefore the one that counts, and I say so in the comment there, since it is now a second reason to keep the ToArray.

The rounding itself goes into one private helper, ToStartMinute. It begins with the same truncating cast, returns that at once unless Nearest is chosen, and otherwise looks at the Seconds part of the time. Below 30 the minute stays; from 30 on it goes up by one. I prefer this to Math.Round on TotalMinutes, whose default sends halves to the even number: 07:30:30 would stay at 450 while 07:31:30 would go to 452. Half a minute should always go the same way.

The end of the day needs care. A start of 23:59:45 truncates to 1439, and a plain round up would give 1440, which is the following midnight and no longer a minute of the plan's day. The helper therefore refuses to step up when the result would reach 1440 and keeps 1439. I test the step and do not clamp the result, so a start of exactly 24:00:00, should one ever be passed, still gives 1440 as it does under truncation. Whether such a start is legitimate is not for the rounding to decide.

Rounding also creates a problem that truncation doesn't have for the same input. Take two slices at 07:30:40 and 07:31:10. Today they go out as 450 and 451. Rounded, both become 451, and the remote side would get two temperatures for one minute with nothing to say which applies. The slice overload sees one slice at a time and can't detect this, so the daily overload has to settle it before the slices are converted.

There I group the slices by their rounded minute and keep the one with the latest FromTime in each group, because that is the temperature in force once the minute has passed. In the example only the 07:31:10 slice goes out, at 451. I compare the times and don't trust the list to be sorted; when two starts are identical, the one further down the list wins. Groups come out in the order in which their first member appears, so a sorted list stays sorted.

What this gives up is small. Slices share a rounded minute only when their starts lie less than a minute apart, except at the end of the day, where minute 1439 collects everything from 23:58:30 onwards and the window is a minute and a half. A slice that short can't be expressed in whole minutes anyway. Dropping it is still a visible effect, so the property's documentation states it.

Truncation has collisions of its own: 07:30:10 and 07:30:45 both become 450 today, and both are sent. I leave that alone under Down, even though it looks awkward, because the default has to send exactly what it sends now. The selection helper hands the same sequence back in that mode, so count, order and values don't move. Under Nearest this pair becomes 450 and 451, and both slices survive.

The opposite direction needs nothing. A whole minute converts to a TimeSpan without loss, so there is no rounding to choose. A plan sent and read back under Nearest comes back at 07:31:00 for an original 07:30:45, where it comes back at 07:30:00 today. Neither is the original, and the DTO has no room for better. The comment at the top of the file describes the start conversion, so it should mention that the direction towards the DTO now depends on the setting.

Tests should first pin the default: an unconfigured mapper gives 450 for 07:30:45 and still sends both slices for 07:30:10 and 07:30:45. With Nearest they should cover 07:30:29 staying at 450, 07:30:30 going to 451, 23:59:45 staying at 1439, and the 07:30:40 and 07:31:10 pair leaving one slice with the second temperature. The same pair in reverse order should give the same result, and one case should go through a weekly plan, to show that the setting reaches its slices.

@@ -4,7 +4,9 @@
  * destination and returns it. Plant, plant data, zone data, deroga, bus error and cat profile are
  * copied by the static AutoMapper Mapper. Weekly plans are copied by hand: a weekly plan maps each
  * daily plan through the daily-plan overloads, and those map each slice. On the way, a slice's
- * TimeSpan start time and its whole-minute offset are converted into each other.
+ * TimeSpan start time and its whole-minute offset are converted into each other. Towards the DTO
+ * the seconds of a start time cannot be kept; SliceStartRounding chooses whether they are dropped
+ * (the default) or the start goes to the closest minute.
  */
 using BrineNex.Common.Communications.Models;
 using BrineNex.Common.Communications.Models.Remote;
@@ -20,8 +22,35 @@
 
 namespace BrineNex.Mobile.Core.Infrastructure
 {
+    /// <summary>
+    /// How a slice's start time is brought to the whole minute that the DTO carries.
+    /// </summary>
+    internal enum eSliceStartRounding
+    {
+        /// <summary>
+        /// Drops the seconds: 07:30:45 becomes minute 450. This is the default.
+        /// </summary>
+        Down = 0,
+
+        /// <summary>
+        /// Goes to the closest minute, half a minute going up: 07:30:45 becomes minute 451.
+        /// A start in the last minute of the day stays in that minute.
+        /// </summary>
+        Nearest = 1
+    }
+
     internal class ObjMapper : IObjMapper
     {
+        private const int MinutesPerDay = 24 * 60;
+        private const int HalfMinuteSeconds = 30;
+
+        /// <summary>
+        /// Chooses the minute that is sent for a slice whose start time has seconds in it.
+        /// With <see cref="eSliceStartRounding.Nearest"/>, slices of one daily plan that land on
+        /// the same minute are sent as a single slice, the one with the latest start time.
+        /// </summary>
+        public eSliceStartRounding SliceStartRounding { get; set; }
+
         #region IObjMapper implementation
 
         public Plant Map(RemotePlantDTO source, Plant destination)
@@ -78,7 +107,8 @@
             Check.That<PreCondition>().WithId("710201000718").IsNotNull(destination); ;
 
             // ToArray runs the Select at once, so every daily plan is converted here rather than
-            // when DailyPlans is first read.
+            // when DailyPlans is first read. The slices therefore follow the SliceStartRounding
+            // in force during this call, even if it is changed afterwards.
             destination.DailyPlans = source.DailyPlans.Select(d => Map(d, new PackedDailyPlanDTO())).ToArray();
 
             return destination;
@@ -111,7 +141,11 @@
 
             // Days is assigned as-is, with no conversion.
             destination.Days = source.Days;
-            destination.Slices = source.Slices.Select(s => Map(s, new PackedDaySliceDTO())).ToArray();
+            // Slices that would share a start minute because of the rounding are settled here,
+            // since the slice overload only ever sees one slice.
+            destination.Slices = SelectSlicesToSend(source.Slices)
+                .Select(s => Map(s, new PackedDaySliceDTO()))
+                .ToArray();
 
             return destination;
         }
@@ -121,10 +155,9 @@
             Check.That<PreCondition>().WithId("710201000725").IsNotNull(source); ;
             Check.That<PreCondition>().WithId("710201000726").IsNotNull(destination); ;
 
-            // The cast to int truncates the fractional minutes. For example, a start of 07:30:45
-            // gives TotalMinutes 450.75, which becomes 450, so seconds are lost on the way to the
-            // DTO.
-            destination.FromMinute = (int)source.FromTime.TotalMinutes;
+            // The DTO carries whole minutes only, so seconds are lost on the way to it.
+            // SliceStartRounding decides which minute such a start goes to.
+            destination.FromMinute = ToStartMinute(source.FromTime);
             destination.TemperatureId = source.TemperatureId;
 
             return destination;
@@ -171,5 +204,43 @@
         }
 
         #endregion
+
+        #region Slice start helpers
+
+        // Gives the slices of a daily plan that are to be converted. Dropping the seconds leaves
+        // the sequence as it is. Rounding to the closest minute keeps one slice per minute, so
+        // that the remote side never gets two temperatures for the same start.
+        private IEnumerable<PackedDaySlice> SelectSlicesToSend(IEnumerable<PackedDaySlice> slices)
+        {
+            if (SliceStartRounding != eSliceStartRounding.Nearest)
+                return slices;
+
+            // The latest start wins, whatever the order of the list; between equal starts, the
+            // one further down the list does.
+            return slices
+                .GroupBy(s => ToStartMinute(s.FromTime))
+                .Select(g => g.Aggregate((kept, next) => next.FromTime >= kept.FromTime ? next : kept));
+        }
+
+        private int ToStartMinute(TimeSpan fromTime)
+        {
+            // The cast to int truncates the fractional minutes. For example, a start of 07:30:45
+            // gives TotalMinutes 450.75, which becomes 450.
+            int minute = (int)fromTime.TotalMinutes;
+
+            if (SliceStartRounding != eSliceStartRounding.Nearest)
+                return minute;
+
+            if (fromTime.Seconds < HalfMinuteSeconds)
+                return minute;
+
+            // 23:59:45 must not become minute 1440, which already belongs to the next day.
+            if (minute + 1 >= MinutesPerDay)
+                return minute;
+
+            return minute + 1;
+        }
+
+        #endregion
     }
 }
